Three of the collection tests are ignored: TwoItems, TwoItems_OneRemoved and TwoItems_ClearedToEmpty. The expected enumeration order rests on how a hash table happens to order its keys, which differs between runtimes. As a result, nothing checks the collection with more than one entry except SortByAggregationOrder. Removing an entry, clearing a full collection, re-using a freed key and removing from the middle are all untested.

These tests should run everywhere, with an order that follows only from the libraries' aggregation orders. Coverage should also extend to those multi-entry cases and to what the indexer returns.

The fixture builds a fresh collection and two mock libraries in SetUp. It walks the collection through Add, Remove and Clear, and checks the result through Count, Contains, the indexer and AssertForeach. AssertForeach joins the string form of each library from SortedByAggregationOrder into a semicolon trace. Only OneItem, SortByAggregationOrder and Add_precondition_Duplicated actually run with entries in the collection. TwoItems carries an Ignore attribute saying it expects the .NET Framework hash table enumeration order. TwoItems_OneRemoved and TwoItems_ClearedToEmpty are ignored because they build on TwoItems.

The cause shows in TwoItems itself. The comment before its final AssertForeach says that neither aggregation order is set. The expected "iTunes;DirectX;" therefore rests on hash enumeration order. The mocks probably start with the same default AggregationOrder. With a tie, the sorted view hands back whatever order the underlying storage yields. SortByAggregationOrder already shows that the view sorts by ascending AggregationOrder and reads the orders at enumeration time. If the two libraries in TwoItems get distinct orders before the trace is taken, the result is decided by the sort alone.

I considered other ways out. One is to loosen the check in TwoItems so it accepts either order. That weakens the test and still leaves the three tests tied to a tie-break nobody specified. Another is to keep the Ignore attributes and write fresh tests beside them. That leaves dead tests in the fixture, and their comments would stay true only by accident. Fixing the precondition that makes the order deterministic is the smaller and honest change. Then the three tests can lose their Ignore attributes and become plain [Test] methods again.

Concretely, TwoItems sets m_mockLibrary1 (stored under DirectX) to order 1 and m_mockLibrary2 (stored under iTunes) to order 0 before it walks the view. Today, on a runtime whose hash table yields DirectX first, the trace is "DirectX;iTunes;" and the assertion fails, which is why the test is ignored. With orders 1 and 0, the trace is "iTunes;DirectX;" on any runtime, the same string the test already expects. The expected value stays; only its justification changes. The misleading comment is rewritten to say the orders are fixed on purpose.

TwoItems_OneRemoved then removes DirectX and expects "iTunes;", which no longer depends on anything but the single remaining entry. TwoItems_ClearedToEmpty clears and reuses Empty, whose trace is "". Neither needs any change beyond dropping the Ignore.

With multi-entry tests running again, the gaps become obvious, so I want to cover them while I am here. A freed key should be usable again. After Remove of DirectX, adding m_library1 back under DirectX must not raise ExistingItemException. Count must return to 2, and the trace must again be "iTunes;DirectX;", since the orders are still 0 and 1. A second case puts a different library under the freed key. For that I need a third mock, so the fixture gains m_library3 and m_mockLibrary3, built in SetUp exactly like the other two. Its Id starts as Tapper and must become DirectX after Add, mirroring what OneItem checks for m_library1. With order 2 against iTunes' 0, the trace stays "iTunes;DirectX;".

The indexer is checked today only with IsNull and IsNotNull. That would not catch a collection returning the wrong library for a key. The new tests use Assert.AreSame against the exact instance added, both after the re-add and in a three-entry state. AreSame is in NUnit.Framework, which the fixture already imports.

A three-entry state is worth having, because removal from the middle of a sorted view is where an off-by-one or a stale cache would show. ThreeItems builds on TwoItems, gives m_mockLibrary3 order 2, and adds it under MusicMatch. The expected trace is "iTunes;DirectX;MusicMatch;", with orders 0, 1 and 2. ThreeItems_MiddleRemoved removes DirectX and expects "iTunes;MusicMatch;" and a null from the indexer for DirectX. ThreeItems_Reordered sets DirectX to 0, iTunes to 2 and MusicMatch to 1, and expects "DirectX;MusicMatch;iTunes;". This extends to three entries the rule SortByAggregationOrder already pins for two: the view reflects the orders at enumeration time.

Clearing a full collection should leave it fully reusable, not just empty. TwoItems_ClearedAndRefilled runs TwoItems_ClearedToEmpty and then adds m_library3 under MusicMatch. It expects Count 1, no trace of iTunes or DirectX in Contains, and the trace "MusicMatch;". A single entry has no ordering question, so the aggregation order of m_library3 does not matter there.

The precondition region gains two cases in the same style as the existing ones. Adding m_library2 under a key already holding m_library1 must throw ExistingItemException, since the key alone decides. Removing a key twice must throw InexistentItemException on the second call, since a freed key counts as inexistent again. Both use ExpectedException like the existing precondition tests. In the second, a throw on the first Remove would also satisfy the attribute. TwoItems_RemovedAndAddedAgain exercises a plain Remove of an existing key without expecting an exception, so that gap is covered.

AssertForeach is the helper every test funnels through, so I sharpen it too. Besides the trace, it counts the libraries it visits and asserts that this number equals m_libraries.Count. A sorted view that dropped or duplicated an entry would often show up in the trace already. But a view that lagged behind a Remove while Count was correct, or the reverse, is caught more directly this way. For Empty, both are 0. In SortByAggregationOrder, both are 2 on each walk. In ThreeItems they are 3.

The edge cases I am careful about are ties and Id rewriting. No new test leaves two live entries with equal aggregation orders at the moment of a walk, so no expected trace depends on a tie-break. In ThreeItems the orders are 0, 1 and 2. After the reorder they are 0, 2 and 1. In the replace case they are 0 and 2. Add is known from OneItem to overwrite the library's Id with the key. The trace uses the library's string form, which the existing expectations show to be the Id name. That is why re-adding m_library3 under DirectX prints "DirectX", not "Tapper" or "MusicMatch".

Nothing outside the fixture changes. No production type is touched, the existing tests keep their names, and every existing assertion stays in place. The only comments I mend are the file header, which now says three mock libraries are built and that multi-entry tests fix the orders, and the TwoItems comment that claimed the order rests on hashing. Turning three ignored tests back on and adding eight new ones gives the collection real coverage on any runtime.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests for a collection of music libraries keyed by application id. They cover Add, Remove,
  * Clear, Count, Contains, the indexer and the view sorted by aggregation order. Each test starts
- * from a fresh collection and two mock libraries built in SetUp. Some tests call earlier tests to
+ * from a fresh collection and three mock libraries built in SetUp. Tests holding more than one
+ * library give each a distinct aggregation order, so the expected enumeration order follows from
+ * the sort alone and never from hash order. Some tests call earlier tests to
  * reach a filled state before checking further. Enumeration is checked by comparing a
  * semicolon-joined trace that AssertForeach builds.
  */
@@ -23,6 +25,8 @@
 		private MockMusicLibrary m_mockLibrary1;
 		private IMusicLibrary m_library2;
 		private MockMusicLibrary m_mockLibrary2;
+		private IMusicLibrary m_library3;
+		private MockMusicLibrary m_mockLibrary3;
 
 		[TestFixtureSetUp]
 		public void TestFixtureSetUp()
@@ -41,6 +45,8 @@
 			m_mockLibrary1= m_library1 as MockMusicLibrary ;
 			m_library2= new MockMusicLibrary(null, NullObject.ForType(typeof(ILibraryConfiguration)) as ILibraryConfiguration, null, null) ;
 			m_mockLibrary2= m_library2 as MockMusicLibrary ;
+			m_library3= new MockMusicLibrary(null, NullObject.ForType(typeof(ILibraryConfiguration)) as ILibraryConfiguration, null, null) ;
+			m_mockLibrary3= m_library3 as MockMusicLibrary ;
 		}
 
 		[TearDown]
@@ -61,6 +67,23 @@
 		public void Remove_precondition_Inexistent()
 		{
 			// Removing a key that was never added throws InexistentItemException.
+			m_libraries.Remove(MusicApplicationIds.DirectX) ;
+		}
+
+		[Test, ExpectedException(typeof (ExistingItemException))]
+		public void Add_precondition_DuplicatedOtherLibrary()
+		{
+			m_libraries.Add(MusicApplicationIds.iTunes, m_library1) ;
+			// The key alone decides: a different library under a taken key must throw as well.
+			m_libraries.Add(MusicApplicationIds.iTunes, m_library2) ;
+		}
+
+		[Test, ExpectedException(typeof (InexistentItemException))]
+		public void Remove_precondition_AlreadyRemoved()
+		{
+			m_libraries.Add(MusicApplicationIds.DirectX, m_library1) ;
+			m_libraries.Remove(MusicApplicationIds.DirectX) ;
+			// A key that has gone away counts as inexistent again.
 			m_libraries.Remove(MusicApplicationIds.DirectX) ;
 		}
 
@@ -94,7 +117,7 @@
 			AssertForeach("DirectX;") ;
 		}
 
-		[Test, Ignore("expects .NET Framework Hashtable enumeration order, which Mono does not share")]
+		[Test]
 		public void TwoItems()
 		{
 			// Reuses OneItem's setup and checks, so DirectX is already stored.
@@ -106,12 +129,14 @@
 			Assert.IsNotNull(m_libraries[MusicApplicationIds.iTunes]) ;
 			Assert.IsTrue(m_libraries.Contains(MusicApplicationIds.DirectX)) ;
 			Assert.IsTrue(m_libraries.Contains(MusicApplicationIds.iTunes)) ;
-			// Neither aggregation order is set here, so the expected iTunes-then-DirectX order
-			// rests on hash enumeration order.
+			// Fix distinct orders so that the expected iTunes-then-DirectX order comes from the
+			// sort and not from hash enumeration order.
+			m_mockLibrary1.AggregationOrder= 1 ;
+			m_mockLibrary2.AggregationOrder= 0 ;
 			AssertForeach("iTunes;DirectX;") ;
 		}
 
-		[Test, Ignore("builds on TwoItems (.NET Framework Hashtable order)")]
+		[Test]
 		public void TwoItems_OneRemoved()
 		{
 			TwoItems() ;
@@ -124,13 +149,87 @@
 			AssertForeach("iTunes;") ;
 		}
 
-		[Test, Ignore("builds on TwoItems (.NET Framework Hashtable order)")]
+		[Test]
 		public void TwoItems_ClearedToEmpty()
 		{
 			TwoItems() ;
 			m_libraries.Clear() ;
 			// Reuses Empty's checks to show that Clear restores the state of a new collection.
 			Empty() ;
+		}
+
+		[Test]
+		public void TwoItems_RemovedAndAddedAgain()
+		{
+			TwoItems() ;
+			m_libraries.Remove(MusicApplicationIds.DirectX) ;
+			// Removing a key frees it: adding under it again must not throw ExistingItemException.
+			m_libraries.Add(MusicApplicationIds.DirectX, m_library1) ;
+			Assert.AreEqual(2, m_libraries.Count) ;
+			Assert.AreSame(m_library1, m_libraries[MusicApplicationIds.DirectX]) ;
+			Assert.IsTrue(m_libraries.Contains(MusicApplicationIds.DirectX)) ;
+			AssertForeach("iTunes;DirectX;") ;
+		}
+
+		[Test]
+		public void TwoItems_ReplacedByOtherLibrary()
+		{
+			TwoItems() ;
+			m_libraries.Remove(MusicApplicationIds.DirectX) ;
+			m_library3.Id= MusicApplicationIds.Tapper ;
+			m_mockLibrary3.AggregationOrder= 2 ;
+			m_libraries.Add(MusicApplicationIds.DirectX, m_library3) ;
+			Assert.AreEqual(MusicApplicationIds.DirectX, m_library3.Id) ;
+			Assert.AreEqual(2, m_libraries.Count) ;
+			Assert.AreSame(m_library3, m_libraries[MusicApplicationIds.DirectX]) ;
+			AssertForeach("iTunes;DirectX;") ;
+		}
+
+		[Test]
+		public void TwoItems_ClearedAndRefilled()
+		{
+			TwoItems_ClearedToEmpty() ;
+			m_libraries.Add(MusicApplicationIds.MusicMatch, m_library3) ;
+			Assert.AreEqual(1, m_libraries.Count) ;
+			Assert.IsFalse(m_libraries.Contains(MusicApplicationIds.iTunes)) ;
+			Assert.IsFalse(m_libraries.Contains(MusicApplicationIds.DirectX)) ;
+			Assert.IsTrue(m_libraries.Contains(MusicApplicationIds.MusicMatch)) ;
+			AssertForeach("MusicMatch;") ;
+		}
+
+		[Test]
+		public void ThreeItems()
+		{
+			// Builds on TwoItems, where iTunes has order 0 and DirectX order 1.
+			TwoItems() ;
+			m_mockLibrary3.AggregationOrder= 2 ;
+			m_libraries.Add(MusicApplicationIds.MusicMatch, m_library3) ;
+			Assert.AreEqual(3, m_libraries.Count) ;
+			Assert.AreSame(m_library1, m_libraries[MusicApplicationIds.DirectX]) ;
+			Assert.AreSame(m_library2, m_libraries[MusicApplicationIds.iTunes]) ;
+			Assert.AreSame(m_library3, m_libraries[MusicApplicationIds.MusicMatch]) ;
+			AssertForeach("iTunes;DirectX;MusicMatch;") ;
+		}
+
+		[Test]
+		public void ThreeItems_MiddleRemoved()
+		{
+			ThreeItems() ;
+			m_libraries.Remove(MusicApplicationIds.DirectX) ;
+			Assert.AreEqual(2, m_libraries.Count) ;
+			Assert.IsNull(m_libraries[MusicApplicationIds.DirectX]) ;
+			Assert.IsFalse(m_libraries.Contains(MusicApplicationIds.DirectX)) ;
+			AssertForeach("iTunes;MusicMatch;") ;
+		}
+
+		[Test]
+		public void ThreeItems_Reordered()
+		{
+			ThreeItems() ;
+			m_mockLibrary1.AggregationOrder= 0 ;
+			m_mockLibrary2.AggregationOrder= 2 ;
+			m_mockLibrary3.AggregationOrder= 1 ;
+			AssertForeach("DirectX;MusicMatch;iTunes;") ;
 		}
 
 		[Test]
@@ -154,14 +253,18 @@
 		private void AssertForeach(string expectedTrace)
 		{
 			string trace= string.Empty ;
+			int visited= 0 ;
 			// Walks the sorted view rather than the collection itself, so every test checks
 			// ordering too.
 			foreach (IMusicLibrary library in m_libraries.SortedByAggregationOrder)
 			{
 				trace+= string.Format("{0};", library) ;
+				visited++ ;
 			}
 			// An empty collection yields an empty trace.
 			Assert.AreEqual(expectedTrace, trace) ;
+			// The sorted view must hold exactly as many libraries as the collection counts.
+			Assert.AreEqual(m_libraries.Count, visited) ;
 		}
 
 		#endregion Helpers
